The scene audio test repeats the same mixer reads twice, each pair of GetFloat calls with out variables followed by a separate lookup of the music source. It also ignores whether GetFloat found the parameter. When a parameter is not exposed, the out value is simply 0, so the expected 0 for effects would pass for the wrong reason. The reads should be shared, and a missing parameter should fail the test.

Today SceneAudioFollowsSceneFlagsUnlessPlayerTurnedThemOff fetches the mixer into a local. After each SetNow it calls mixer.GetFloat("music", out ...) and mixer.GetFloat("effects", out ...), then builds a tuple from the two floats and Singleton<MnGeneralAudio>.ins.musicSource.enabled. The second time round it reuses the out variables, so the same three reads appear twice with slightly different spelling: out float the first time, plain out the second. That is noise around what the test really compares, which is one triple of levels after each change of flags.

The awkwardness also hides a gap. AudioMixer.GetFloat returns a bool that says whether the exposed parameter exists, and the test drops it. If "effects" were renamed or not exposed, GetFloat would return false and leave effects at 0. The first assertion, which expects (-80f, 0f, false), would then still pass even though nothing set the level. Checking the return value closes that hole without changing any expected number.

I want one static helper at the top of the class that returns the triple (music, effects, musicOn). It reads the mixer, asserts that both GetFloat calls return true, and reads the music source's enabled flag. The test then becomes two SetNow calls, each followed by Assert.Equal on that helper. Inlining the asserts on GetFloat at both sites would be the other way, but it would double the repeated block instead of shrinking it. A helper taking the mixer as an argument buys nothing, because the singletons are already reachable statically, the same way the test reaches them now. The named tuple elements do not stop Assert.Equal from comparing against the unnamed (-80f, 0f, false) literal, since both are ValueTuple<float, float, bool>.

Take the first check with the scene's music off. If the mixer exposes both parameters and SetNow behaves as the comment says, the present lines give (-80, 0, false) and so do the new ones. Now suppose "effects" were missing. Today GetFloat leaves effects at 0 and the tuple still reads (-80, 0, false), so the test passes. With the helper, Assert.True on the second GetFloat fails right away. The second check, after the player turns music and effects off, expects (-80, -80, false) either way. The only difference is that it now also confirms both parameters were found.

The mixer local in the test goes away, because only the helper reads the mixer. sceneAudio and player stay, since they still drive SetNow. The comment about -80 and 0 still describes the first assertion and stays where it is. No expected value changes, and no check is loosened. The assertions only gain the two existence checks inside the helper.

@@ -10,6 +10,15 @@
 using Xunit;
 
 public class StoreTests : SceneTest {
+	// Reads the mixer's music and effects levels and whether the music source is enabled. Both
+	// parameters must be exposed, since GetFloat would otherwise leave a level at 0 unnoticed.
+	static (float music, float effects, bool musicOn) AudioLevels() {
+		var mixer = Singleton<MnMixer>.ins.mixer;
+		Assert.True(mixer.GetFloat("music", out float music));
+		Assert.True(mixer.GetFloat("effects", out float effects));
+		return (music, effects, Singleton<MnGeneralAudio>.ins.musicSource.enabled);
+	}
+
 	[Fact]
 	public void StoreInitsFromCatalogAndAnswersUnpaidUnlessSetToPay() {
 		FirstScene.Build();
@@ -142,21 +151,16 @@
 	public void SceneAudioFollowsSceneFlagsUnlessPlayerTurnedThemOff() {
 		FirstScene.Build();
 		var sceneAudio = Singleton<MnSceneAudio>.ins;
-		var mixer = Singleton<MnMixer>.ins.mixer;
 		var player = Singleton<MnPlayer>.ins.savePlayer;
 		sceneAudio.music = false;
 		sceneAudio.SetNow();
-		mixer.GetFloat("music", out float music);
-		mixer.GetFloat("effects", out float effects);
 		// A scene without music puts the music parameter at -80 and effects at 0 and disables the
 		// music source; below, the player's own switches force both to -80 even where the scene
 		// allows music.
-		Assert.Equal((-80f, 0f, false), (music, effects, Singleton<MnGeneralAudio>.ins.musicSource.enabled));
+		Assert.Equal((-80f, 0f, false), AudioLevels());
 		sceneAudio.music = true;
 		player.music = player.effects = false;
 		sceneAudio.SetNow();
-		mixer.GetFloat("music", out music);
-		mixer.GetFloat("effects", out effects);
-		Assert.Equal((-80f, -80f, false), (music, effects, Singleton<MnGeneralAudio>.ins.musicSource.enabled));
+		Assert.Equal((-80f, -80f, false), AudioLevels());
 	}
 }
